Health regeneration resumes the very next frame after a hit, so a player under fire keeps healing and there is no way to tune a match where recovery means staying out of combat. Let designers set, per player prefab, how many seconds without losing health must pass before regeneration resumes. Players where nothing is set must heal exactly as they do today.

Today Update has a single condition for healing: health above zero. Every frame it adds Time.deltaTime * regenSpeed and clamps the result between -100 and defHealth. Nothing records that health has just fallen, so a hit has no influence on recovery beyond lowering the starting point. The only tuning value is regenSpeed, and changing it makes healing slower or faster everywhere instead of separating time in combat from time out of it.

The natural place to notice a hit might seem to be the damage handler, but OnApplyDamage is implemented by the subclasses, as PlayerHuman does, so each one would have to remember to report it. Update already owns regeneration, so I prefer to compare health with the value it left behind on the previous frame. Any drop counts as a loss, whatever caused it, and the subclasses need no new call. A public field beside regenSpeed makes the delay adjustable in the inspector, and a default of zero keeps existing prefabs as they are.

Take health at 50 just after a hit from 100, with a frame of 0.02 seconds and regenSpeed at 0.1. Under the present lines that frame already lifts health to 50.002. With a delay of 5, the frame sees 50 below 100, starts a pause of 5 seconds, and health stays at 50 until the later frames have used that time up; then it grows at the same rate as before. With the delay at zero, the pause starts at zero, so the same frame still gives 50.002.

A few details matter. The clamp has to keep running during the pause, otherwise health raised above defHealth would stay there until the pause ended, so I only zero the amount added. The remembered value is taken after the clamp, so being trimmed down to defHealth is not mistaken for damage. It starts at zero, which means the first frame never looks like a loss. A second hit restarts the full wait, while a heal during the pause neither ends nor extends it. When health is at zero or below, the pause is cleared, so a respawned player does not inherit one from the previous life. A hit and a larger heal landing between two frames cancel out and go unnoticed, which I accept. On remote copies, a synchronised health value slightly below the local one would also start a pause; the owner's value probably corrects that, but it is worth checking before a long delay is used.

A test should pin down that a zero delay heals on the frame of the hit, that a positive delay holds health steady and then resumes, that another hit during the wait restarts it, and that health above defHealth is still trimmed while waiting. Subclasses that override Update only get the delay if they call the base version, which is already the condition for them to regenerate through it at all.

@@ -41,6 +41,19 @@
     public float health = 100f;
     public float defHealth = 100f;
 
+    /// <summary>
+    /// Seconds without losing health before regeneration resumes; every new loss restarts the wait,
+    /// and 0 never interrupts regeneration.
+    /// </summary>
+    public float regenDelay = 0f;
+
+    /// <summary>
+    /// regenPause is the wait still left in seconds, healthLastFrame is the health that the
+    /// previous Update ended with.
+    /// </summary>
+    private float regenPause;
+    private float healthLastFrame;
+
     public bool isVisible = true;
 
     /// <summary>
@@ -84,11 +97,31 @@
     #region MonoBehaviour Stuff
 
     /// <summary>
-    /// Regeneration runs only while health is above zero, so a dead player does not heal.
+    /// Regeneration runs only while health is above zero, so a dead player does not heal, and waits
+    /// for regenDelay after a loss of health. The defHealth cap applies during the wait too.
     /// </summary>
     public virtual void Update() {
+        UpdateRegenPause();
+
         if (health > 0) {
-            health = Mathf.Clamp((health + Time.deltaTime * regenSpeed), -100, defHealth);
+            float regen = regenPause > 0 ? 0f : Time.deltaTime * regenSpeed;
+            health = Mathf.Clamp((health + regen), -100, defHealth);
+        }
+
+        healthLastFrame = health;
+    }
+
+    /// <summary>
+    /// Any drop since the previous frame counts as a loss, so subclasses need not report damage.
+    /// Death clears the wait, so it does not carry over to the next life.
+    /// </summary>
+    private void UpdateRegenPause() {
+        if (health <= 0) {
+            regenPause = 0f;
+        } else if (health < healthLastFrame) {
+            regenPause = regenDelay;
+        } else if (regenPause > 0) {
+            regenPause -= Time.deltaTime;
         }
     }
 
